Saving a new item record or editing an existing one never checks whether another record already uses the same item code. A root user can add a record whose code is already in the loaded list, or change a record's code to one another row holds. The request goes to the server and the list ends up with two rows under one code. Save and Edit should refuse such a code with a clear message, before anything is sent, so duplicate codes are caught while the user is still on the form.

Right now OnCommandSave checks only that ZhenLiaoEdit is complete, through CheckInputZhenLiaoData with messages on. When TempSaveZlCode is empty it posts the record as AddNewData, then either appends ZhenLiaoEdit to ZhenLiaoDatas or puts it in place of the row at ZhenLiaoRow's index. OnCommandEdit checks even less. It stops only on a null ZhenLiaoEdit or an empty ZlName, then posts EditInfoData and replaces the row. Neither method compares ZlCode with the other rows in ZhenLiaoDatas, so nothing stops two rows in the list from sharing a code.

The gap is worse because IsSuperAdd is never reset by Save. After one add, ZhenLiaoRow is the appended row and ZhenLiaoEdit is a fresh copy of it. Pressing save again appends the same code a second time and, when TempSaveZlCode is empty, posts AddNewData again. A code check catches that repeat as well.

I am adding one private helper next to CheckInputZhenLiaoData. It takes the record being saved and the row that the save would overwrite. It returns the first other row in ZhenLiaoDatas with the same code, or null. Codes are compared after trimming, with ordinal comparison. A trailing space should not hide a clash, but I do not want to guess how the server treats letter case, so I do not fold case. When ZhenLiaoDatas is null, or the record or its code is empty, the helper returns null. That matters for Edit, which can send a record without a code because it skips the full input check. An empty code gives the duplicate check nothing to compare.

The excluded row is whatever the save would replace. In Save that is ZhenLiaoRow unless IsSuperAdd is set, because with IsSuperAdd the record is always appended and every listed row counts. When IsSuperAdd is false but ZhenLiaoRow is not in the list, Save appends, and excluding a row that is not listed does nothing. In Edit the row replaced at editIndex is ZhenLiaoRow, so that is the one excluded. Rows are matched by reference, so the row being replaced never counts as its own duplicate, even when it keeps its code.

I considered putting the check inside CheckInputZhenLiaoData, since both paths already validate there. That method is also run on the selected row by OnSelectedZhenLiaoRow to set WanZhengInfo. It probably runs from the delete and pending-item paths too, against rows that are already in the list. There every row would match itself and be marked incomplete. A separate helper with an explicit excluded row keeps those callers as they are.

In Save the check goes right after the completeness check, so the code is known to be non-blank. In Edit it goes after the name check. Both send "药品编码已存在：" followed by the clashing row's code and return before any request is made. Save uses IconType.Info like its other messages, and Edit uses the plain Send that its name check uses. On refusal, IsEditing, ZhenLiaoRow and the list are left untouched. The summaries of both methods and the file header describe the order of checks and the posting, so they need a sentence about the code check.

Take a list with codes "A001" and "A002". A root user adds a record with code "A002". Today the record is posted as AddNewData and a second "A002" row is appended. After the change the message reads "药品编码已存在：A002" and nothing is posted. Editing the "A001" row to code " A002 " is sent as EditInfoData today; after the change it is refused, because the trimmed codes match. Editing "A001" and leaving the code alone still goes through, since that row is the excluded one.

The check covers only the rows in ZhenLiaoDatas, which LoadZhenLiaoDatas fills from one request for a given code. The server remains the authority on codes that are not loaded. Tests should cover these cases: an add that clashes with a listed code; a repeated save while IsSuperAdd stays set; an edit that keeps its own code and must pass; an edit with an empty code that must still pass; and a trimmed match on an edit. In each refused case they should confirm that no post is made.

@@ -3,8 +3,9 @@
  * into ZhenLiaoDatas. One row is held as ZhenLiaoRow, with ZhenLiaoEdit as the working object for
  * the form, and add, edit and status changes are posted back through HttpHelper. Control runs from
  * InitDatas to the refresh and load, then OnSelectedZhenLiaoRow rebuilds edit mode, status texts
- * and the catalog matches for the chosen row. Save and Edit write ZhenLiaoEdit into the list and
- * rerun that method so the state matches the saved row. IsRootAdmin, set in InitDatas, decides who
+ * and the catalog matches for the chosen row. Save and Edit first refuse a code that another listed
+ * row already holds, then write ZhenLiaoEdit into the list and rerun that method so the state
+ * matches the saved row. IsRootAdmin, set in InitDatas, decides who
  * may add records and edit matched ones, so InitDatas must run before those commands.
  */
 using Microsoft.Win32;
@@ -365,8 +366,9 @@
         }
 
         /// <summary>
-        /// Validates ZhenLiaoEdit with messages shown, posts it when it is a new record, then
-        /// writes it into the list and reselects it.
+        /// Validates ZhenLiaoEdit with messages shown, refuses a code that another listed row
+        /// already holds, posts it when it is a new record, then writes it into the list and
+        /// reselects it.
         /// </summary>
         public async void OnCommandSave(object obj)
         {
@@ -374,6 +376,14 @@
             {
                 if (!CheckInputZhenLiaoData(ZhenLiaoEdit, true))
                 {
+                    return;
+                }
+                // With IsSuperAdd the record is appended, so every listed row counts; otherwise the
+                // row it replaces is not a clash with itself.
+                WdZhenLiao duplicate = FindDuplicateZlCode(ZhenLiaoEdit, IsSuperAdd ? null : ZhenLiaoRow);
+                if (duplicate != null)
+                {
+                    Messager?.Send(@"药品编码已存在：" + duplicate.ZlCode, IconType.Info);
                     return;
                 }
                 // An empty TempSaveZlCode means the record is posted as new (AddNewData), with the
@@ -468,8 +478,8 @@
         }
 
         /// <summary>
-        /// Sends ZhenLiaoEdit as an EditInfoData update. Only the name is checked beforehand, not
-        /// the full input check that Save uses.
+        /// Sends ZhenLiaoEdit as an EditInfoData update. Only the name and a clash of the code
+        /// with another listed row are checked beforehand, not the full input check that Save uses.
         /// </summary>
         public async void OnCommandEdit(object obj)
         {
@@ -478,6 +488,13 @@
                 if (ZhenLiaoEdit == null || string.IsNullOrWhiteSpace(ZhenLiaoEdit.ZlName))
                 {
                     Messager?.Send(@"请输入药品名称！");
+                    return;
+                }
+                // The selected row is the one replaced below, so it is not compared.
+                WdZhenLiao duplicate = FindDuplicateZlCode(ZhenLiaoEdit, ZhenLiaoRow);
+                if (duplicate != null)
+                {
+                    Messager?.Send(@"药品编码已存在：" + duplicate.ZlCode);
                     return;
                 }
                 HttpIntegratePostData<Dictionary<string, WdZhenLiao>> httpPostData = new HttpIntegratePostData<Dictionary<string, WdZhenLiao>> { op_type = DictState.EditInfoData };
@@ -635,6 +652,23 @@
         }
 
         /// <summary>
+        /// Returns the first row in ZhenLiaoDatas, other than exclude, whose ZlCode equals the
+        /// code of zhenLiao after trimming, or null when there is none or the code is empty. Only
+        /// the rows currently listed are compared.
+        /// </summary>
+        private WdZhenLiao FindDuplicateZlCode(WdZhenLiao zhenLiao, WdZhenLiao exclude)
+        {
+            if (ZhenLiaoDatas == null || zhenLiao == null || string.IsNullOrWhiteSpace(zhenLiao.ZlCode))
+            {
+                return null;
+            }
+            string code = zhenLiao.ZlCode.Trim();
+            return ZhenLiaoDatas.FirstOrDefault(t => !ReferenceEquals(t, exclude)
+                && t.ZlCode != null
+                && string.Equals(t.ZlCode.Trim(), code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Checks fields in a fixed order and stops at the first failure, returning false; the
         /// message is shown only when showErrInfo is true. Price is required only in that mode. A
         /// null zhenLiao throws on the first check, which the catch below turns into false.
